A caption given to a nested, sizable panel is lost whenever the layout is saved and loaded again, because only non-sizable panels store their caption. Captions should survive for every panel, and existing files without one should still load.

Today WriteXml branches on Sizable. A sizable panel writes its center and fixed flag. Only a non-sizable panel writes the caption attribute from Text. ReadXml mirrors that split and looks for the caption only in its "not sizable" branch. So whatever Text a sizable panel holds, for example a nested group panel labelled by the user, never reaches the XML. After a reload it is back to the default. The root panel is not sizable, so its caption (which the main form shows in its title) survives. Every nested FormPanel loses its caption.

The simplest consistent fix keeps the existing attribute name and the existing order of attributes. A sizable panel now also writes the caption, but only when Text is not empty. Panels that never had a caption produce exactly the XML they produce now. On the reading side, the caption lookup moves out of the else branch, so it runs for both kinds of panel right after the sizable-only center and fixed reads. I prefer this to a separate attribute name for nested captions, which would split one meaning across two names. I also prefer it to always writing the caption, which would change every saved panel for no gain.

The Text setter only mirrors the value onto Parent when the panel is not sizable. Reading a caption into a nested panel therefore touches nothing but the panel itself. An older file without the attribute loads exactly as before, because MoveToAttribute simply returns false. MoveToAttribute leaves the reader on an attribute. That was already true for the non-sizable path before ReadXmlOrigin and ReadStartElement, so the later reads are unaffected. I also update the comment in WriteXml, which would otherwise still claim the branches store the caption exclusively for non-sizable panels.

Examples: a nested panel with Text "Pumps" currently saves with no caption attribute and reloads with an empty caption. With the new lines it saves caption="Pumps" and reloads as "Pumps". A root panel with Text "Line 1" writes and reads caption="Line 1" as before. A test should round-trip a nested panel's caption through WriteXml and ReadXml. It should also check that a nested panel with an empty caption writes no caption attribute.

@@ -67,13 +67,15 @@
 			writer.WriteStartElement(XmlNodeName);
 
 			WriteXmlSize(writer);
-			// Sizable panels store center and fixed flag, other panels store their caption
-			// instead; ReadXml branches on Sizable the same way, so the two stay in step.
+			// Sizable panels store center and fixed flag and, only when one is set, their
+			// caption; other panels always store their caption. ReadXml reads center and fixed
+			// only for sizable panels and the caption for every panel, so the two stay in step.
 			if (Sizable)
 			{
 				WriteXmlCenter(writer);
 				WriteXmlFixed(writer);
-
+				if (!String.IsNullOrEmpty(Text))
+					writer.WriteAttributeString(XML_ATTR_CAPTION, Text);
 			}
 			else // autosize
 			{
@@ -104,11 +106,10 @@
 					ReadXmlCenter(reader);
 					ReadXmlFixed(reader);
 				}
-				else // not sizable
-				{
-					if (reader.MoveToAttribute(XML_ATTR_CAPTION))
-						this.Text = reader.Value;
-				}
+				// The caption is read for every panel; sizable panels only carry it when one
+				// was set, so files without it keep the default caption.
+				if (reader.MoveToAttribute(XML_ATTR_CAPTION))
+					this.Text = reader.Value;
 				ReadXmlOrigin(reader);
 				ReadXmlColor(reader);
 				ReadXmlShape(reader);
